The viewer tests reach the viewer by a long walk through the UI: sign in, profile, collection, target, camera, image list. When the walk gets stuck, the failure does not say which part it was in or what the app had on screen, and all of it has to be worked out again by hand. Going back to the home page is worse: it repeats for as long as that page does not come up, so a lost app can hang the run. We want a stuck walk to always end in a failure that names the part, the page and the visible texts, and keeps the original error. Walks that succeed behave as today.

OpenNewImage does a lot in a single body. It signs in if the login page is up, closes the viewer, opens the side menu for the profile, makes a collection, picks the imagery type, fills in the identifier and depth, and hands over to TakeAndOpen, which has its own series of taps and waits. Nearly all of these are a wait for something to show followed by a tap. If any of them never comes true, the test probably ends with a timeout from WaitUntil, and that error knows nothing of the walk it was part of.

The stack trace helps only partly. It gives a line, but not the page the app was really on, nor whether an alert was sitting on top of it. Those two facts usually decide the diagnosis: the wrong page means navigation went astray, the right page without the expected row means the data is different. Both are there to be read at the moment of failure, and are gone once cleanup has moved the app on.

CloseViewer has a problem of its own. It loops while the shown page is not a MainDetailPage and goes back each time, with no other way out. If the app has landed somewhere that going back does not lead home, the loop ends only if Back itself throws, which I should not count on. OpenNewImage and OpenAgain both call it, so such a state can turn one bad test into a run that never finishes.

I want one small wrapper, Step, that takes a name and a piece of the walk, runs it, and on any exception throws an InvalidOperationException whose message says what could not be done and what the app showed. The original exception goes in as the inner one, so a timeout text or a failed cast is still in the output. When the piece succeeds, the wrapper does nothing beyond awaiting it.

An alternative is to give every WaitUntil call its own message. That scatters texts over every line and says what was awaited, not what the walk was trying to achieve. Another is to record the current step in a static field and read it in the cleanup, but by then the screen has already changed, and a failed cleanup would blur the two. Wrapping at the level of a step catches the state at the right time and keeps the texts few.

For OpenNewImage the natural steps are already there as blocks in the body: the profile, the collection, the target. I turn those into PickProfile, PickNewCollection and SetTarget, with the taps and their order as they are, and OpenNewImage becomes the list of named steps. The signature and its defaults, "Dry" and "Core logging", stay, so tests that open an image with no arguments keep doing the same thing.

TakeAndOpen gets steps for reaching the home page, opening the camera, taking and accepting the photo, and finding the new row. The list of ids taken before the shot stays between the first two, because it has to be read on the home page before the camera opens. The row variable stays outside its step because the opening afterwards depends on it.

The last part, tapping a row and waiting for the viewer to have content, exists twice: in TakeAndOpen and in OpenAgain, with the same wait, the same 1500 ms delay and the same settle. Both need the same step name, so I put it in one OpenRow that takes a predicate on the row's view model. TakeAndOpen passes a comparison with the very row it found, and OpenAgain passes the comparison by image id, so each picks the same grid as now. The comment on why the delay is needed moves along and now covers both callers.

For CloseViewer I count the steps back and give up after ten. The walk opens a page or two over the home page, so ten is far beyond any honest need. From a viewer one page above home, the present loop goes back once and stops, and the new one does the same. If the shown page stays LoginPage, the present loop goes back again and again; the new one goes back ten times, then throws, and the step turns that into a message beginning "Could not go back to the home page. The app showed LoginPage".

A second example is the default call when the row "Dry" is missing from the imagery types. Today the wait behind TapRow gives up and that bare error is all there is. With the steps the message starts with "Could not set a target of the imagery type Dry.", followed by the type name of the page and the labels and buttons on it, so one can see at once which types were offered. The wait's own error is the inner exception.

Reading the screen can itself fail, for example when the app has no usable page any more. An exception thrown there would replace the one that matters. So Describe catches its own failures and returns a sentence saying that the screen could not be read, with that error's message. The page name falls back to "no page" when nothing is shown. If the UI thread is blocked for good, reading it would probably block as well, but the waits in the walk very likely read the screen the same way, so this adds no new kind of hang.

The texts come from labels, through TextOf, and from buttons, since the walk taps both. Blank ones are dropped and repeated ones reported once. An open alert is mentioned because it covers the page and explains a tap that leads nowhere; I only say that there is one, as the type behind ShownAlert is not something I want to depend on here.

What a caller can notice is the exception type: a failed walk now surfaces as InvalidOperationException with the former exception inside. The viewer tests use these helpers as setup and then assert on the store, the selected image and the viewer, so I expect none of them to catch a particular type from the walk, but a quick search for that is worthwhile. CloseMenu stays outside the wrapper, since tests also call it directly and it does no waiting.

As this is test support, the existing viewer tests are the check on the good path: each must open its image with the same taps and waits as now. The failing path is best tried by hand, by asking OpenNewImage for an imagery type that does not exist and confirming that the message names that type, the page and the types on screen, and that the inner exception is the wait's own. Calling CloseViewer from the login page should likewise end in a failure after ten steps back at most.

@@ -48,6 +48,9 @@
     /// </summary>
     internal static class ViewerSteps
     {
+        // Far more than the pages the tests open on top of the home page.
+        private const int MaxBacks = 10;
+
         private static int _collections;
 
         public static IStoreManager Store => Mvx.IoCProvider.Resolve<IStoreProvider>().Store;
@@ -82,8 +85,16 @@
         public static async Task<ImagePage> OpenNewImage(this AppDriver app, string imageType = "Dry", string profile = "Core logging")
         {
             if (app.ShownPage is LoginPage)
-                await app.SignIn(CloudFixture.UserName, CloudFixture.Password);
+                await app.Step("sign in", () => app.SignIn(CloudFixture.UserName, CloudFixture.Password));
             await app.CloseViewer();
+            await app.Step($"pick the profile {profile}", () => PickProfile(app, profile));
+            await app.Step("pick a new collection", () => PickNewCollection(app));
+            await app.Step($"set a target of the imagery type {imageType}", () => SetTarget(app, imageType));
+            return await app.TakeAndOpen();
+        }
+
+        private static async Task PickProfile(AppDriver app, string profile)
+        {
             await app.OpenMenu();
             if (app.TryFind(profile) == null)
             {
@@ -92,7 +103,10 @@
                 await app.Back();
             }
             await CloseMenu();
-
+        }
+
+        private static async Task PickNewCollection(AppDriver app)
+        {
             await app.Tap(await app.ImageButton("folder_white_med.png"));
             await app.Tap(await app.Shown<Button>(b => b.Command != null && b.Command == (app.ShownPage.BindingContext as SelectedTargetViewModel)?.GoToCollectionsCommand));
             await app.Find("New");
@@ -106,14 +120,16 @@
             await app.Type("Name", name);
             await app.Tap(await app.Shown<Button>());
             await app.TapRow(name);
+        }
+
+        private static async Task SetTarget(AppDriver app, string imageType)
+        {
             await app.Tap(await app.Shown<Button>(b => b.Command != null && b.Command == (app.ShownPage.BindingContext as SelectedTargetViewModel)?.GoToImageryTypesCommand));
             await app.TapRow(imageType);
             await app.Type("Identifier", "ID1");
             if (app.TryFind("End Depth") != null)
                 await app.Type("End Depth", "1.5");
             await app.Back();
-
-            return await app.TakeAndOpen();
         }
 
         /// <summary>
@@ -121,21 +137,22 @@
         /// </summary>
         public static async Task<ImagePage> TakeAndOpen(this AppDriver app)
         {
-            await app.WaitUntil(() => app.ShownPage is MainDetailPage);
+            await app.Step("get to the home page", () => app.WaitUntil(() => app.ShownPage is MainDetailPage));
             var before = Rows(app).Select(r => r.Id).ToList();
-            await app.Tap(await app.Shown<TakePhotoButton>());
-            await app.WaitUntil(() => app.ShownPage is EmbededCameraPage);
-            await app.Tap(await app.Shown<Grid>(g => g.GestureRecognizers.Any()));
-            await app.Tap(await app.ImageButton("check_white.png"));
+            await app.Step("open the embedded camera", async () =>
+            {
+                await app.Tap(await app.Shown<TakePhotoButton>());
+                await app.WaitUntil(() => app.ShownPage is EmbededCameraPage);
+            });
+            await app.Step("take the photo and accept it", async () =>
+            {
+                await app.Tap(await app.Shown<Grid>(g => g.GestureRecognizers.Any()));
+                await app.Tap(await app.ImageButton("check_white.png"));
+            });
             ImageItemViewModel row = null;
-            await app.WaitUntil(() => (row = Rows(app).FirstOrDefault(r => !before.Contains(r.Id))) != null);
-            await app.Tap(await app.Shown<Grid>(g => g.BindingContext == row && g.GestureRecognizers.Any()));
-            await app.WaitUntil(() => app.ShownPage is ImagePage page && page.ViewModel.Drawable.HasContent);
-            // Once it has appeared the viewer puts the side menu back in the master pane, off the UI
-            // thread; a menu opened before that is replaced by it.
-            await Task.Delay(1500);
-            await app.Settle();
-            return (ImagePage)app.ShownPage;
+            await app.Step("find the new photo in the home page's list", () =>
+                app.WaitUntil(() => (row = Rows(app).FirstOrDefault(r => !before.Contains(r.Id))) != null));
+            return await OpenRow(app, r => r == row);
         }
 
         /// <summary>
@@ -144,10 +161,20 @@
         public static async Task<ImagePage> OpenAgain(this AppDriver app, Guid imageId)
         {
             await app.CloseViewer();
-            await app.Tap(await app.Shown<Grid>(g => (g.BindingContext as ImageItemViewModel)?.Id == imageId && g.GestureRecognizers.Any()));
-            await app.WaitUntil(() => app.ShownPage is ImagePage page && page.ViewModel.Drawable.HasContent);
-            await Task.Delay(1500);
-            await app.Settle();
+            return await OpenRow(app, r => r.Id == imageId);
+        }
+
+        private static async Task<ImagePage> OpenRow(AppDriver app, Func<ImageItemViewModel, bool> match)
+        {
+            await app.Step("open the image from the home page's list", async () =>
+            {
+                await app.Tap(await app.Shown<Grid>(g => g.BindingContext is ImageItemViewModel row && match(row) && g.GestureRecognizers.Any()));
+                await app.WaitUntil(() => app.ShownPage is ImagePage page && page.ViewModel.Drawable.HasContent);
+                // Once it has appeared the viewer puts the side menu back in the master pane, off the UI
+                // thread; a menu opened before that is replaced by it.
+                await Task.Delay(1500);
+                await app.Settle();
+            });
             return (ImagePage)app.ShownPage;
         }
 
@@ -169,8 +196,48 @@
         public static async Task CloseViewer(this AppDriver app)
         {
             await CloseMenu();
-            while (!(app.ShownPage is MainDetailPage))
-                await app.Back();
+            await app.Step("go back to the home page", async () =>
+            {
+                for (var backs = 0; !(app.ShownPage is MainDetailPage); backs++)
+                {
+                    if (backs == MaxBacks)
+                        throw new InvalidOperationException($"Still not there after going back {MaxBacks} times.");
+                    await app.Back();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the way through the UI. A failure names the step and what the app showed
+        /// at that moment; what went wrong is its inner exception.
+        /// </summary>
+        private static async Task Step(this AppDriver app, string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not {name}. {Describe(app)}", e);
+            }
+        }
+
+        private static string Describe(AppDriver app)
+        {
+            try
+            {
+                var page = app.ShownPage?.GetType().Name ?? "no page";
+                var alert = ActivityHost.ShownAlert != null ? " under an alert" : "";
+                var texts = ActivityHost.Run(() => app.Shown().Select(e => e is Label l ? AppDriver.TextOf(l) : (e as Button)?.Text)
+                    .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList());
+                return $"The app showed {page}{alert} with the texts: {string.Join(" | ", texts)}";
+            }
+            catch (Exception e)
+            {
+                // The step's own failure matters more than this one.
+                return $"What the app showed could not be read: {e.Message}";
+            }
         }
     }
 }
